Affectors have a remaining lifetime that counts down every frame, but nothing happens when it reaches zero. A concrete affector cannot act at the moment its time is up, and while being torn down it cannot tell whether it ran its full course or was removed early. Effects such as a final burst at the end of a debuff therefore need their own timer bookkeeping. Let affector types respond once when their lifetime runs out, and let them distinguish that case during teardown. Affectors that never had a positive lifetime, and existing affectors that ignore this, must behave as they do today.

The countdown lives in UpdateTimers, which subtracts Time.deltaTime from RemainingLiveTime and does nothing else. The comment there says so openly: the value can go below zero and nothing in this class reacts. Update calls it and then calls CustomUpdate, so a subclass gets the same call on the frame its time ends as on every other frame. Removal is probably decided by whatever owns the affectors, looking at RemainingLiveTime, but that gives the affector itself no signal.

A subclass could compare RemainingLiveTime with zero in CustomUpdate, but that comparison alone is true on every frame after the end, and it is also true for an affector whose lifetime was never set. It would need to remember the previous value as well. In CustomDispose the sign of the number is no better, because an affector removed by having its time set to zero looks the same as one that ran down. The base class owns the subtraction, so it is the one place that sees both sides of it.

I want two things from the base. One is a virtual hook, OnLiveTimeExpired, with an empty body in the manner of OnChangeStack, so the affectors that already derive from this class need no new override. An abstract method would break every one of them. The other is a protected flag, IsLiveTimeExpired, that stays set until teardown, so CustomDispose can read it. I keep both off IAffector, since the need is inside the affector types and widening the interface could affect implementers I would have to check.

The trigger is a crossing, not a state. UpdateTimers notes whether the time was above zero before subtracting, and reports true only if it was and the result is zero or less. Take 0.25 seconds remaining and a frame of 0.5. At present RemainingLiveTime becomes -0.25, CustomUpdate runs, and that is all. With the change the value still becomes -0.25 and CustomUpdate still runs, but the flag is set and the hook is called afterwards. On the next frame of 0.5 the value goes to -0.75, the starting value was not positive, and the hook stays quiet.

The second case worth working through is an affector whose lifetime is left at its default of 0, which is a plausible way to express one without a time limit. A 0.5 frame takes it to -0.5 today and still will. Because it never stood above zero, it never counts as expired. A plain test for zero or less would have announced an ending for it on its first frame, which is why I avoid that. A paused frame with a delta of zero cannot cause a crossing either, because a positive value stays positive.

Order within Update matters. I call the hook after CustomUpdate, so the affector finishes its ordinary work for the last frame before its ending logic runs, and the existing sequence of countdown then CustomUpdate is preserved. The flag, however, is set during the countdown, so CustomUpdate can already see it. That also gives a subclass a chance to prolong itself: if CustomUpdate raises RemainingLiveTime above zero again, the affector has not ended and the hook should not fire.

To make that work, RemainingLiveTime becomes a property with a backing field whose setter clears the flag when it receives a positive value. The public get and set are unchanged in shape, so code that reads or assigns it keeps compiling and sees the same numbers. Refreshing the time from outside after an expiry also re-arms the affector, so a second full run produces a second call. I clear only on positive values, so an owner that clamps a spent timer to zero before disposing does not erase the fact that it ran out.

Dispose clears the flag after CustomDispose, next to where Caster is dropped. Teardown code can therefore read both. It also covers an affector that gets disposed from within its own CustomUpdate on the final frame: Update checks the flag again before calling the hook, finds it cleared, and does not call ending logic on something already torn down with no caster.

One limit is deliberate. Assigning zero or a negative value directly does not count as running out, because that is somebody cutting the effect short, and telling the two apart is half the purpose. The comments on the flag and on the hook should state this, and the comment in UpdateTimers has to stop claiming that nothing reacts. The summary at the head of the file needs the new step too.

Tests would use a small concrete affector that records its calls, run with a controlled frame delta. They should pin down one hook call on the crossing frame and none after it, the call coming after CustomUpdate, and landing exactly on zero counting as an end. They should also cover silence for a lifetime starting at zero, a refresh in CustomUpdate suppressing the hook, a later refresh allowing another call, and CustomDispose seeing the flag set after a natural end but not after an early removal.

@@ -2,9 +2,10 @@
  * Generic base for affectors that keeps the typed config, caster, stack count and remaining
  * lifetime, and routes the IAffector lifecycle to abstract hooks. Start stores the caster and then
  * calls CustomStart. Each Update first subtracts the frame's Time.deltaTime from RemainingLiveTime
- * and then calls CustomUpdate. Dispose calls CustomDispose before clearing the caster, and Stack
- * increments the count before calling OnChangeStack. BaseResist is an empty generic base for
- * IResist types.
+ * and then calls CustomUpdate. On the frame where that countdown takes a positive lifetime to zero
+ * or below, OnLiveTimeExpired follows CustomUpdate. Dispose calls CustomDispose before clearing the
+ * caster and the expiry flag, and Stack increments the count before calling OnChangeStack.
+ * BaseResist is an empty generic base for IResist types.
  */
 using Core.GameLogic.Aspects;
 using UnityEngine;
@@ -23,7 +24,29 @@
         public float Resist { get; private set; }
         public int CountStackAffectors { get; set; }
         public AffectorTag[] AffectorTags => Config.AffectorTags;
-        public float RemainingLiveTime { get; set; }
+        public float RemainingLiveTime
+        {
+            get => _remainingLiveTime;
+            set
+            {
+                _remainingLiveTime = value;
+
+                // A refreshed affector is running again, so an earlier expiry no longer counts.
+                if (value > 0f)
+                {
+                    IsLiveTimeExpired = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown has used up a positive lifetime. Still readable in CustomDispose,
+        /// where false means the affector was removed early or never had a lifetime. Assigning zero
+        /// to RemainingLiveTime does not set it.
+        /// </summary>
+        protected bool IsLiveTimeExpired { get; private set; }
+
+        private float _remainingLiveTime;
         public int AffectorHash { get; private set; }
         
         public void Initialize(int hash)
@@ -31,10 +54,22 @@
             AffectorHash = hash;
         }
 
-        private void UpdateTimers()
+        /// <summary>
+        /// Returns true only on the frame where the countdown uses up the lifetime.
+        /// </summary>
+        private bool UpdateTimers()
         {
-            // Only counts down and can go below zero; nothing in this class reacts when it does.
+            // The value keeps falling below zero, so only the step down from above zero counts.
+            var wasRunning = RemainingLiveTime > 0f;
             RemainingLiveTime -= Time.deltaTime;
+
+            if (!wasRunning || RemainingLiveTime > 0f)
+            {
+                return false;
+            }
+
+            IsLiveTimeExpired = true;
+            return true;
         }
         
         public void Start(IGameObject target, IGameObject caster)
@@ -51,6 +86,7 @@
             // down.
             CustomDispose();
             Caster = null;
+            IsLiveTimeExpired = false;
         }
 
         protected abstract void CustomDispose();
@@ -68,12 +104,27 @@
         
         public void Update()
         {
-            UpdateTimers();
+            var ranOut = UpdateTimers();
 
             CustomUpdate();
+
+            // CustomUpdate may have refreshed the lifetime or disposed the affector; both clear the
+            // flag.
+            if (ranOut && IsLiveTimeExpired)
+            {
+                OnLiveTimeExpired();
+            }
         }
 
         protected abstract void CustomUpdate();
+
+        /// <summary>
+        /// Called once, after CustomUpdate, when the countdown uses up the lifetime. Can be called
+        /// again if the lifetime is refreshed and runs out once more.
+        /// </summary>
+        protected virtual void OnLiveTimeExpired()
+        {
+        }
         
         protected virtual void OnChangeStack()
         {
